The header banner tests only ever step the rotation forwards. Nothing checks that stepping back shows the banners in reverse order. A rotation that skipped or repeated a banner when stepping back would go unnoticed. The loops that bring a known banner up are also silent when that banner never appears: the test carries on from whatever banner happens to be showing, and its failure then points at the wrong thing. I want a case that pins stepping back against stepping forwards. I also want the search for a starting banner to fail plainly when the banner is missing.

Two tests rotate the header banner today. The native ad test runs a loop that taps HeaderBannerManager.GoToNextBanner at most five times, stopping once bannerContentObject/textBody reads the sponsored body. The rotation test runs the same kind of loop on bannerContentObject/textTitle until it reads "Tebak Skor Mingguan". It then records four bodies going forwards. The only backward movement anywhere is the two GoToPrevBanner taps at the end of the rotation test, and that check is only about landing on the added banner.

There are two gaps. First, nothing says that going back undoes going forwards. The existing check would still pass if GoToPrevBanner skipped a banner at some other spot in the rotation or showed one twice. Second, both loops simply end after five tries without saying whether they found their banner. If the seeded banners changed and "Tebak Skor Mingguan" disappeared, the rotation test would read its four bodies from an arbitrary start. It would then fail on the body array, which points at the rotation order instead of the missing banner. The native ad test would tap whatever banner is showing and fail on the missing "ad native-click" line, which again misleads.

I fix the second gap first, because the new case needs the same step. A private static helper takes the app, a label path and the wanted text. It runs the existing bounded loop and then asserts that the label equals the text. Both existing loops become one call each. The bound stays at five taps and the condition stays the same. The only addition is the final assertion, so this tightens both tests without loosening anything. I keep the helper inside the test class because it only makes sense for this app's banner labels. I rewrite the two comments around the loops to say the helper does the search and fails if the banner never shows. Otherwise they would still describe a loop that is no longer there.

For the new case I want an assertion that does not depend on how many banners the default seed has or on their order. I don't know those facts for certain. From the rotation test, the seed probably holds at least four banners: "Tebak Skor Mingguan", the referral banner, the native ad and the "Jawab pertanyaan" banner. The added "Kuis Baru" banner in that test comes from editSeed, not from the seed. So the new test uses the default App. It brings "Tebak Skor Mingguan" up through the helper and reads its body. It then taps next three times and records each body, which gives four entries. From there it taps GoToPrevBanner three times. After each tap it asserts that the body equals the entry recorded one position earlier, walking the index from 2 down to 0. This compares the app with itself, so the test needs no hardcoded bodies beyond the starting title.

Here is an example with the default seed. Suppose the forward reads give the Tebak body, then the referral body, then the native body, then the Jawab body. The first prev must show the native body. The second must show the referral body. The third must show the Tebak body again. A GoToPrevBanner that jumped two steps would show the referral body on the first prev and fail at index 2. Today no test would notice that.

After the three backward steps I also assert that the title reads "Tebak Skor Mingguan" again. That confirms the walk ended where it started, and it reads more clearly than comparing bodies only. Then I tap prev and next once more in a single Do script and assert the title again. This covers the step just before the known banner, which the forward reads never visited. It is still an inverse check, so it holds whether or not "Tebak Skor Mingguan" happens to sit where the list wraps.

I considered hardcoding the reverse list of bodies, the way the rotation test does for its forward list. But that repeats what the existing test already pins. It would also break twice over if the seed order changed. The self-referencing comparison checks only the inverse property, which is exactly what is missing.

The edge cases are small. If the default seed had fewer than four distinct banners, three forward taps could wrap. The comparison would still hold, because prev after next is an inverse whatever the count. So the test does not rely on the count, only on the starting title being reachable within five taps. The helper's new assertion makes that last dependency explicit instead of silent.

The native ad test keeps its behaviour. RotateTo stops on the same body it stopped on before and then taps ButtonPressed as before. The only new effect is a failure at the search when the ad never appears within five taps, where before the test went on and failed on the missing "ad native-click" line.

The header comment lists "header banner rotation and clicks" among the things covered. I reword it to say the rotation is covered in both directions, so that it matches the new case. No other test, helper or App call changes. The new code uses only App.Do, App.Label and Assert.Equal, all of which the file already uses in the same way.

@@ -3,8 +3,8 @@
  * label text, the screen text or singleton state. Each test builds and disposes its own App in a
  * using block. Tests that change process-wide settings restore them in finally blocks, even when
  * an assertion fails: Console.Error, an environment variable and a temp file. The tests cover
- * sending a typed answer, rewards claimed on resume, header banner rotation and clicks, the score
- * post logged at sign-in, cropping a picked picture and the side bar profile.
+ * sending a typed answer, rewards claimed on resume, header banner rotation in both directions
+ * and clicks, the score post logged at sign-in, cropping a picked picture and the side bar profile.
  */
 using System;
 using System.IO;
@@ -72,10 +72,9 @@
 			using (App app = new App())
 			{
 				app.Do("key Escape");
-				// The loop steps the rotation at most five times until the native ad's body shows,
-				// so the test does not depend on the banner the rotation starts on.
-				for (int i = 0; i < 5 && app.Label("bannerContentObject/textBody") != "Sponsored by Audience Network"; i++)
-					app.Do("tap HeaderBannerManager.GoToNextBanner");
+				// RotateTo stops on the native ad's body whichever banner the rotation starts on,
+				// and fails here if the ad never shows.
+				RotateTo(app, "bannerContentObject/textBody", "Sponsored by Audience Network");
 				app.Do("tap HeaderBannerItem.ButtonPressed");
 				// The click is checked through the ad line in the screen text, not through any
 				// change in the UI.
@@ -93,10 +92,9 @@
 			using (App app = new App(editSeed: seed => seed["banners"].AsArray().Add(noLogo)))
 			{
 				app.Do("key Escape");
-				// The loop first rotates to a known banner so the four bodies that follow are read
-				// from a fixed point.
-				for (int i = 0; i < 5 && app.Label("bannerContentObject/textTitle") != "Tebak Skor Mingguan"; i++)
-					app.Do("tap HeaderBannerManager.GoToNextBanner");
+				// RotateTo first brings a known banner up so the four bodies that follow are read
+				// from a fixed point, and fails here if that banner never shows.
+				RotateTo(app, "bannerContentObject/textTitle", "Tebak Skor Mingguan");
 				string[] next = new string[4];
 				for (int i = 0; i < 4; i++)
 				{
@@ -113,6 +111,37 @@
 				app.Do("tap HeaderBannerManager.GoToPrevBanner", "tap HeaderBannerManager.GoToPrevBanner", "tap HeaderBannerItem.ButtonPressed");
 				Assert.Equal("Kuis Baru", app.Label("bannerContentObject/textTitle"));
 				Assert.Contains("open-url http://www.videoapp.example/promo/3", app.screen);
+			}
+		}
+
+		[Fact]
+		public void SteppingBackThroughTheHeaderBannersRetracesTheForwardOrder()
+		{
+			using (App app = new App())
+			{
+				app.Do("key Escape");
+				RotateTo(app, "bannerContentObject/textTitle", "Tebak Skor Mingguan");
+				// The bodies of the known banner and the three after it are read going forwards.
+				string[] forward = new string[4];
+				forward[0] = app.Label("bannerContentObject/textBody");
+				for (int i = 1; i < 4; i++)
+				{
+					app.Do("tap HeaderBannerManager.GoToNextBanner");
+					forward[i] = app.Label("bannerContentObject/textBody");
+				}
+				// Each step back from the fourth body must show the body read one step earlier,
+				// so GoToPrevBanner undoes GoToNextBanner without skipping or repeating a banner.
+				for (int i = 2; i >= 0; i--)
+				{
+					app.Do("tap HeaderBannerManager.GoToPrevBanner");
+					Assert.Equal(forward[i], app.Label("bannerContentObject/textBody"));
+				}
+				Assert.Equal("Tebak Skor Mingguan", app.Label("bannerContentObject/textTitle"));
+
+				// Stepping back past the known banner and forwards again brings it back, so the
+				// step before the known banner is undone as well.
+				app.Do("tap HeaderBannerManager.GoToPrevBanner", "tap HeaderBannerManager.GoToNextBanner");
+				Assert.Equal("Tebak Skor Mingguan", app.Label("bannerContentObject/textTitle"));
 			}
 		}
 
@@ -183,5 +212,15 @@
 				Assert.NotNull(SideBarManager.instance.textureProfile.mainTexture);
 			}
 		}
+
+		// Steps the header banner rotation at most five times until the label shows the text,
+		// so a test does not depend on the banner the rotation starts on. It fails if the text
+		// never shows, instead of letting the test go on from an arbitrary banner.
+		static void RotateTo(App app, string label, string text)
+		{
+			for (int i = 0; i < 5 && app.Label(label) != text; i++)
+				app.Do("tap HeaderBannerManager.GoToNextBanner");
+			Assert.Equal(text, app.Label(label));
+		}
 	}
 }
